OverlayReferenceList loses track of which references it listens to. If the same reference is added twice, every state or view change on it is relayed twice, so subscribers do the work twice. Removing by an argument that merely compares equal to the stored entry takes the handlers off the argument, and the entry that left the list goes on marking it as needing an update. The list should relay each change of a held reference once, however many entries hold it, and a reference no longer held should have no effect on it. Return values and the notifications raised by adding and removing should stay as they are.

The list's job is to relay what its references report, and that only works if the handlers on a reference match its presence in the list. The header comment states the intent: a reference gets the handlers when it is added and loses them when it is removed. The present code does this by pairing each append with a += and each removal with a -=, which holds only when every entry is a distinct instance and the argument to Remove is the very object stored.

The first gap is in AddReference. It appends the item and then does += on ViewsChanged and StateChanged without asking whether this instance is already hooked. ReadReference subscribes the same way, though an item it has just read is probably a fresh instance. A .NET event happily holds the same delegate twice, so an instance added twice carries two copies of each handler.

Take a reference A, added twice to an empty list. The list holds [A, A], and A has two subscriptions per event. One ViewsChanged from A runs reference_ViewListChanged twice, so OnViewListChanged fires twice with the same sender. One StateChanged sets UpdateRequired twice, and per the header comment that raises the list's StateChanged. ProjectView subscribes to both StateChanged and ViewListUpdated, so it repeats its handling for a single change. With one subscription per instance, the same sequence produces one relay of each kind.

The second gap is in Remove. It calls references.Remove(item), which finds the first entry that compares equal, and then unhooks item, the argument. Those are the same object only if equality means identity. Whether OverlayReference defines its own equality still has to be checked, but the comment on Remove already speaks of the first equal entry, so the method should be right either way.

Suppose A and B are distinct instances that compare equal and the list is [A, B]. Remove(B) takes out A, because A is the first match, and then strips the handlers from B. What is left is [B] with B silent, while A, now outside, still sets UpdateRequired whenever its state changes. Both results are wrong. Under the new lines, Remove(B) still takes out A and still returns true, but the handlers come off A and B stays hooked.

The natural fix for Remove is to find the index with IndexOf and hand over to RemoveAt, which already reads the stored entry before taking it out. IndexOf uses the same default equality as List.Remove, so the choice of entry does not change, and a miss still returns false without raising anything. RemoveAt raises the collection change and then sets UpdateRequired, which is the same order Remove follows now, so subscribers notice no difference there.

For adding, I consider rejecting a duplicate outright, but that would alter Count and the indexes for any caller that relies on repeated entries, and nothing here says they are forbidden. I could also skip hooking when the instance is already present. That breaks after DetachReferences(true), which unhooks every reference in its loop but does not take them out there: a presence test would find the instance and leave it unhooked, whereas today adding it again does hook it.

So hooking takes both handlers off first and then puts them on. If the instance has none, the -= does nothing; if it has one, it ends up with one again. Since every path goes through the same helper, no instance ever holds more than one subscription per event from this list. The only side effect is that the list's handler moves to the end of the reference's invocation order when the instance is added again, which I accept because nothing here depends on that order.

Single subscription means removal has to change too. With [A, A] and one handler, RemoveAt(0) must not unhook A, because the other entry still needs it. After taking the entry out, the code therefore checks whether the same instance remains and unhooks only when it does not. RemoveAt(0) leaves [A] still relaying once, and a further RemoveAt(0) leaves an empty list and a free A. That check has to compare by identity: List.Contains would use equality, and in the A and B case it would see B and wrongly leave A hooked.

The identity check is a linear walk on each removal. The merge factory and the diagnostic's XML reading both remove entries one at a time from the back, so clearing a list this way becomes quadratic in its length. Overlay lists are probably short, and a separate count per instance would be a second record to keep in step with the list and with DetachReferences. I prefer the walk.

DetachReferences can use the same unhooking helper, and the remark about equal delegates moves there, since that is now where it applies. For an instance held twice the second pass removes nothing, which is harmless. I leave reference.Detach() running once per entry as it does now, because whether a repeated call matters depends on OverlayReference and is not part of this problem. The comments on the class, AddReference, Remove and RemoveAt have to state the new rule, as the present wording suggests that any removal unhooks.

A test should add one instance twice, trigger a view change and a state change, and expect one relay of each, then remove one entry and expect the same, then remove the last and expect silence. If distinct equal references can be built, a second test should hold A and B, call Remove(B), and check that B still relays while A does not. A third should call DetachReferences(true), subscribe afresh, add a reference that is still in the list, and expect a single relay. It is also worth pinning that Remove on an absent item returns false and raises nothing.

@@ -1,7 +1,8 @@
 /*
  * Keeps an ordered list of overlay references and relays their notifications. Each reference added
  * through ReadReference or AddReference gets this list's handlers for its StateChanged and
- * ViewsChanged events, and removal takes them off again. A reference's state change sets
+ * ViewsChanged events once, however many entries hold it, and they come off again when the last
+ * entry holding it is removed. A reference's state change sets
  * UpdateRequired, which raises StateChanged on the list, and a view change is forwarded as
  * ViewListUpdated with the original sender. Add, AddReference, Remove and RemoveAt raise
  * ItemsChanged. Refresh clears the flag and pushes it down to each reference, and
@@ -127,10 +128,7 @@
 				}
 				foreach (OverlayReference reference in references)
 				{
-					// A new delegate over the same target and method compares equal, so this
-					// removes the handler added earlier.
-					reference.StateChanged -= new EventHandler(reference_UpdateStateChanged);
-					reference.ViewsChanged -= new EventHandler(reference_ViewListChanged);
+					UnhookReference(reference);
 					reference.Detach();
 				}
 			}
@@ -151,8 +149,7 @@
 		public void ReadReference(MlReader r, String tag)
 		{
 			OverlayReference item = r.ReadClassData<OverlayReference>(tag);
-			item.StateChanged += new EventHandler(reference_UpdateStateChanged);
-			item.ViewsChanged += new EventHandler(reference_ViewListChanged);
+			HookReference(item);
 			references.Add(item);
 
 		}
@@ -195,32 +192,63 @@
 
 		/// <summary>
 		/// With isNew false, the item is appended and ItemsChanged is raised, but UpdateRequired is
-		/// left alone. Add always passes true.
+		/// left alone. Add always passes true. An instance that is already in the list is appended
+		/// again but stays hooked only once.
 		/// </summary>
 		public void AddReference(OverlayReference item, bool isNew)
 		{
 			references.Add(item);
-			item.ViewsChanged += new EventHandler(reference_ViewListChanged);
-			item.StateChanged += new EventHandler(reference_UpdateStateChanged);
+			HookReference(item);
 			OnCollectionChanged(EventArgs.Empty);
 			if (isNew) UpdateRequired = true;
 		}
 
 		/// <summary>
 		/// Returns false and raises nothing when the item is not in the list. Only the first equal
-		/// entry is removed.
+		/// entry is removed, and it is that entry which is unhooked, not the argument, since the two
+		/// may be different instances.
 		/// </summary>
 		public Boolean Remove(OverlayReference item)
 		{
-			Boolean result = references.Remove(item);
-			if (result)
-			{
-				item.StateChanged -= new EventHandler(reference_UpdateStateChanged);
-				item.ViewsChanged -= new EventHandler(reference_ViewListChanged);
-				OnCollectionChanged(EventArgs.Empty);
-				UpdateRequired = true;
-			}
-			return result;
+			int index = references.IndexOf(item);
+			if (index < 0)
+				return false;
+			RemoveAt(index);
+			return true;
+		}
+
+		/// <summary>
+		/// Leaves the reference with exactly one handler per event. Unhooking first covers both an
+		/// instance that is already hooked and one that DetachReferences unhooked but kept.
+		/// </summary>
+		void HookReference(OverlayReference reference)
+		{
+			UnhookReference(reference);
+			reference.StateChanged += new EventHandler(reference_UpdateStateChanged);
+			reference.ViewsChanged += new EventHandler(reference_ViewListChanged);
+		}
+
+		void UnhookReference(OverlayReference reference)
+		{
+			// A new delegate over the same target and method compares equal, so this
+			// removes the handler added earlier.
+			reference.StateChanged -= new EventHandler(reference_UpdateStateChanged);
+			reference.ViewsChanged -= new EventHandler(reference_ViewListChanged);
+		}
+
+		/// <summary>
+		/// Compares by identity, because handlers belong to an instance and not to its value.
+		/// </summary>
+		bool HoldsInstance(OverlayReference reference)
+		{
+			foreach (OverlayReference entry in references)
+			{
+				if (Object.ReferenceEquals(entry, reference))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		private void reference_ViewListChanged(object sender, EventArgs e)
@@ -230,14 +258,15 @@
 
 		/// <summary>
 		/// Reads the item before removal so its handlers can be unhooked. An out-of-range index
-		/// throws from the list before anything changes.
+		/// throws from the list before anything changes. The handlers stay on while another entry
+		/// still holds the same instance.
 		/// </summary>
 		public void RemoveAt(int index)
 		{
 			OverlayReference removedItem = references[index];
 			references.RemoveAt(index);
-			removedItem.StateChanged -= new EventHandler(reference_UpdateStateChanged);
-			removedItem.ViewsChanged -= new EventHandler(reference_ViewListChanged);
+			if (!HoldsInstance(removedItem))
+				UnhookReference(removedItem);
 			OnCollectionChanged(EventArgs.Empty);
 			UpdateRequired = true;
 		}
